The token popup can be closed before the player has read what they received. Once BarManager reports its animation stopped, a close request ends the popup even if the reward label is still blank or only starting to grow. A close request during the reveal should bring the reward text up at full size straight away, and the popup should close only on a later request.

OnClose has a single gate today, BarManager's GetIsCurAniStop. Once that returns true, the callback runs and EndWithMask follows. The popup has a reveal of its own, though: the label is filled in only when the fade completes, and it then grows from a scale of 0.1 to 1 over one second. Nothing in OnClose looks at that progress. Whether BarManager's state usually outlasts the reveal still has to be checked on its side, but this class does nothing to guarantee it, and the reward name and count are the point of the popup.

The simplest remedy is to ignore requests until the label is done, in line with the existing early return. I prefer not to, because a tap that BarManager already permits would then appear dead for the rest of the fade plus a further second. Letting the early request finish the reveal gives the tap a visible effect and still guarantees that the text has been presented. The request that follows closes the popup. I count the reward as shown only when the label's scale tween completes, not when its text is set, since at 0.1 scale the text is hardly readable.

Finishing early means stopping the pending tweens first. If the fade kept running, its completion would reach TokenAinComplete and shrink the label back to 0.1 after it had been shown in full. So I kill the tweens on tokenObj and rewardTrans, set the panel's alpha to 1, fill the label and set its scale to 1. The tweens on tokenObj.transform have a different target, so the token's spin and scaling carry on to their own end, which does no harm. The text moves into a helper so that both paths format it identically; filling it a second time when the label is already growing just writes the same string.

Take a request that arrives before the fade completes, with BarManager already stopped. At present callBack_ runs and the popup ends with no reward text ever set. With the new behaviour that request puts the text up at scale 1 and returns, and the next one runs the callback and ends the popup. For a request halfway through the label's one second of growth, the present code again closes at once, while the new code snaps the label to 1 and waits for another request. After the growth has finished, one request closes the popup as it does now.

The change a caller can notice is that a single OnClose during the reveal no longer closes, so any code that calls it directly rather than from a tap probably deserves a look. The header comment describes the closing rule and has to follow. A test should pin that a request while BarManager is still animating changes nothing, that an early request leaves the callback uncalled and the label full size, that the label does not shrink again afterwards, and that the following request runs the callback once.

@@ -2,8 +2,9 @@
  * Popup that shows the token a sailor draw grants. CreateToken instantiates the prefab, and
  * InitToken builds the item from BarManager's flash data for the sailor and then starts the
  * token's scale, fade and spin tweens. When the fade completes, the reward label is filled in and
- * scaled up. Close requests are ignored until BarManager reports the animation stopped; after that
- * the optional callback runs before the popup ends.
+ * scaled up. Close requests are ignored until BarManager reports the animation stopped. After that,
+ * a request made before the label reaches full size only shows the reward at once; the next one
+ * runs the optional callback and ends the popup.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +20,7 @@
 	private SailorInfo sailorInfo_;
 	private KnapsackItem item_;
 	private SystemDelegate.VoidDelegate callBack_;
+	private bool isRewardShown_ = false;
 
 	public static BarTokenController CreateToken(SailorInfo sailorInfo)
 	{
@@ -71,12 +73,34 @@
 		HOTween.From(tokenObj.transform, 0.6f, new TweenParms().Prop("rotation", new Vector3(0f, 0f, -720f)).Ease(EaseType.Linear)).Play();
 	}
 
-	private void TokenAinComplete()
+	private void FillRewardLabel()
 	{
 		string format = MiniJson.JsonUtility.UnEscapeJavascriptString(LanguageManager.GetInstance().GetText("bar_get_token_reward_name"));
 		NGUIUtility.SetLabelText(string.Format(format, sailorInfo_.GetLocalName(), item_.GetNum()), rewardTrans);
+	}
+
+	private void TokenAinComplete()
+	{
+		FillRewardLabel();
 		rewardTrans.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-		HOTween.To(rewardTrans, 1f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f))).Play();
+		HOTween.To(rewardTrans, 1f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)).OnComplete(RewardAinComplete)).Play();
+	}
+
+	private void RewardAinComplete()
+	{
+		isRewardShown_ = true;
+	}
+
+	private void ShowRewardNow()
+	{
+		// The fade has to be killed, because its completion would shrink the label again. The
+		// token's spin and scale tweens target the transform and run on to their end.
+		HOTween.Kill(tokenObj);
+		HOTween.Kill(rewardTrans);
+		tokenObj.alpha = 1f;
+		FillRewardLabel();
+		rewardTrans.localScale = new Vector3(1f, 1f, 1f);
+		isRewardShown_ = true;
 	}
 
 	private void TokenScaleAinComplete()
@@ -94,6 +118,11 @@
 		if (!BarManager.GetInstance().GetIsCurAniStop()) {
 			return;
 		}
+		// The player must get to see the reward before the popup can end.
+		if (!isRewardShown_) {
+			ShowRewardNow();
+			return;
+		}
 		if (callBack_ != null) {
 			callBack_();
 		}
